The settings tests leave several things that saved data depends on unchecked. After an old single-endpoint file is upgraded, only the server list is read back. Nothing checks that the printers, their media sizes, their shares and the hotfolder path survive the rewrite, or that the old printer key is gone. Every case uses a single server, so the order of several servers or several shares per printer is never pinned. The hotfolder case only covers a folder that does not exist yet. The tests should cover all of this, so that a change to the writer cannot lose saved printers unnoticed.

The upgrade test writes a file in the old shape: an endpoint, a hotfolder path, and a printer_settings array holding Zebra, with a padded share name, and Brother, with 62 by 29 mm media. It then checks the upgraded object in memory quite thoroughly. It checks the https server, the printer names in order, the trimmed share bound to that server, and the hotfolder path. Once the file has been written back, though, it only checks that the text lacks "endpoint" and that a second Load returns the same servers. The printers, their shares and the hotfolder path are never read from the rewritten file. Brother's media size is not checked even in memory.

This gap matters because the upgrade is a one-way step. After the file is rewritten, the old form is gone and the new form is the only copy of the user's printers. Suppose the writer dropped the Shares list, or wrote the media size under a key the reader ignores. The first Load would still return the correct upgraded object, because that object is built from the old keys. The second Load would return printers without shares or sizes. Today the test passes in that case, since it compares only `servers`. Take the sample file as an example: the present assertions accept a rewritten file in which Zebra has no share at all. I want the test to reload the file and check the full picture: Zebra and Brother in that order, Zebra's single share as ("https://print.example", "Lbl", true), and "C:\PDF" as the hotfolder. It should also check that "printer_settings" no longer appears in the text, just as "endpoint" is checked today. I also want Brother's (62.0, 29.0) checked on the upgraded object. The first test already compares media sizes as a tuple of doubles, so I follow that pattern.

I considered folding these reload checks into the first test instead. That test is about writing on assignment, though, not about upgrading, and keeping the checks next to the sample data they depend on makes a failure easier to read. The comment above the final checks says "the old key". With two keys checked it becomes plural and should say the file loads back to the same printers as well as servers.

The second gap is cardinality. Every new-form case uses one server and one share. The stored form is a server list plus a share list per printer, where each share names its server. Several of each is the normal multi-site case, and order matters because users see these lists. So I add a case that assigns two servers, then a Zebra with one share on each server (one shared, one not) and a Brother with an explicitly empty share list. On reload I expect ["https://a.example", "https://b.example"], the names ["Zebra", "Brother"], Zebra's shares projected to (Server, ShareName, Shared) tuples as ("https://a.example", "LblA", true) and ("https://b.example", "LblB", false), and no shares for Brother. I give Brother empty Shares explicitly rather than relying on a default that I have not checked. The unshared `false` entry is deliberate. All current data has `Shared = true`, so a serializer that skipped false values or defaulted them to true would go unnoticed.

In the same case I then assign a shorter server list, ["https://b.example"], and reload. The first test shows that assignment writes the file but never shrinks a list, so an implementation that merged with the stored list would pass today. I do not assert anything about what happens to Zebra's share on the removed server. Whether assignment to `servers` prunes shares is a policy decision I have not checked, and the test should not invent it.

The third gap is in the hotfolder save. The current case proves that missing nested folders are created. In real use, though, the hotfolder usually exists already and receives one file per job. A save must not fail because the folder exists, and must not disturb files already there. I add a case that creates the target folder first and saves "%PDF-1.4" as first.pdf and "%PDF-1.7" as second.pdf. It then expects both files with their own bytes and exactly two files in the folder. I avoid reusing a file name, because whether a second save with the same name overwrites or refuses is not something these tests have established.

Each test still gets its own temporary folder from the instance field, and Dispose removes it. So the new cases need no cleanup of their own, and the existing "hotfolder" name used under `folder` cannot collide with the "new/hotfolder" path of the other test.

The file header describes what the tests check, so it has to be extended. It should say that the upgraded file loads back to the same printers, that several servers and shares keep their order, and that a save into an existing folder adds to it without touching what is there. No existing assertion is loosened or removed. The upgrade test keeps its `endpoint` and servers checks and only gains further ones. All calls stay within what the file already uses: Load, the settings properties, SavedPrinter with target-typed share initializers, ToolSystem.SavePdfFromBytes, and System.IO through the standard library.

@@ -2,8 +2,9 @@
  * Tests PrintServiceSettings against a settings.json in a temporary folder that each test gets and
  * Dispose deletes. They check that every property assignment writes the file at once, that a file
  * in the older form with one endpoint and printer_settings becomes a server list with per-printer
- * shares and is saved back in the new form, and that SavePdfFromBytes creates missing folders
- * before writing.
+ * shares and is saved back in the new form that loads to the same printers, that several servers
+ * and shares keep their order, and that SavePdfFromBytes creates missing folders before writing
+ * and adds to a folder that already exists without touching what is there.
  */
 using CallaVia.BusinessLogic.BL;
 
@@ -45,6 +46,30 @@
     }
 
     [Fact]
+    public void Several_servers_and_shares_keep_their_order_and_a_shorter_list_replaces_the_old()
+    {
+        var settings = PrintServiceSettings.Load(File);
+        settings.servers = ["https://a.example", "https://b.example"];
+        settings.printers = [
+            new SavedPrinter { Name = "Zebra", Shares = [
+                new() { Server = "https://a.example", ShareName = "LblA", Shared = true },
+                new() { Server = "https://b.example", ShareName = "LblB", Shared = false }] },
+            new SavedPrinter { Name = "Brother", MediaWidthMm = 62, MediaHeightMm = 29, Shares = [] }];
+
+        var read = PrintServiceSettings.Load(File);
+        Assert.Equal(["https://a.example", "https://b.example"], read.servers);
+        Assert.Equal(["Zebra", "Brother"], read.printers.Select(p => p.Name));
+        // An unshared entry must survive as unshared, not be dropped or flipped to shared.
+        Assert.Equal(new[] { ("https://a.example", "LblA", true), ("https://b.example", "LblB", false) },
+            read.printers[0].Shares.Select(s => (s.Server, s.ShareName, s.Shared)));
+        Assert.Empty(read.printers[1].Shares);
+
+        // A shorter list replaces the stored one outright rather than merging with it.
+        settings.servers = ["https://b.example"];
+        Assert.Equal(["https://b.example"], PrintServiceSettings.Load(File).servers);
+    }
+
+    [Fact]
     public void A_file_in_the_old_single_address_form_is_upgraded_and_written_back_new()
     {
         System.IO.File.WriteAllText(File, """
@@ -59,13 +84,23 @@
         // share name is trimmed and bound to that server.
         Assert.Equal(["https://print.example"], settings.servers);
         Assert.Equal(["Zebra", "Brother"], settings.printers.Select(p => p.Name));
+        Assert.Equal((62.0, 29.0), (settings.printers[1].MediaWidthMm, settings.printers[1].MediaHeightMm));
         var share = Assert.Single(settings.printers[0].Shares);
         Assert.Equal(("https://print.example", "Lbl", true), (share.Server, share.ShareName, share.Shared));
         Assert.Equal("C:\\PDF", settings.hotfolder_path);
-        // The rewritten file no longer holds the old key and loads back to the same servers.
+        // The rewritten file no longer holds the old keys and loads back to the same servers,
+        // printers, shares and hotfolder.
         var written = System.IO.File.ReadAllText(File);
         Assert.DoesNotContain("endpoint", written);
-        Assert.Equal(settings.servers, PrintServiceSettings.Load(File).servers);
+        Assert.DoesNotContain("printer_settings", written);
+        var reloaded = PrintServiceSettings.Load(File);
+        Assert.Equal(settings.servers, reloaded.servers);
+        Assert.Equal(["Zebra", "Brother"], reloaded.printers.Select(p => p.Name));
+        var reloadedShare = Assert.Single(reloaded.printers[0].Shares);
+        Assert.Equal(("https://print.example", "Lbl", true),
+            (reloadedShare.Server, reloadedShare.ShareName, reloadedShare.Shared));
+        Assert.Equal((62.0, 29.0), (reloaded.printers[1].MediaWidthMm, reloaded.printers[1].MediaHeightMm));
+        Assert.Equal("C:\\PDF", reloaded.hotfolder_path);
     }
 
     [Fact]
@@ -76,4 +111,17 @@
         ToolSystem.SavePdfFromBytes("%PDF-1.4"u8.ToArray(), target, "label.pdf");
         Assert.Equal("%PDF-1.4"u8.ToArray(), System.IO.File.ReadAllBytes(Path.Combine(target, "label.pdf")));
     }
+
+    [Fact]
+    public void A_second_hotfolder_save_into_an_existing_folder_leaves_the_first_file_alone()
+    {
+        // The folder exists before either save, as it does for a hotfolder in use.
+        var target = Path.Combine(folder, "hotfolder");
+        Directory.CreateDirectory(target);
+        ToolSystem.SavePdfFromBytes("%PDF-1.4"u8.ToArray(), target, "first.pdf");
+        ToolSystem.SavePdfFromBytes("%PDF-1.7"u8.ToArray(), target, "second.pdf");
+        Assert.Equal("%PDF-1.4"u8.ToArray(), System.IO.File.ReadAllBytes(Path.Combine(target, "first.pdf")));
+        Assert.Equal("%PDF-1.7"u8.ToArray(), System.IO.File.ReadAllBytes(Path.Combine(target, "second.pdf")));
+        Assert.Equal(2, Directory.GetFiles(target).Length);
+    }
 }
